Tracking branch references only come out right for simple branches on origin. A full ref on another remote, such as refs/remotes/upstream/x, is accepted, yet its Name still carries the remote. A branch whose own path contains "origin/" loses that part of its Name, so it points at a different branch. Full refs should work for any remote: Name should be exactly the branch path, and the remote should be readable as RemoteName. Names with no remote or no branch part should be refused. Short names stay limited to origin, and ordinary origin branches must parse as today.

TryParse derives the branch name by calling Replace with "origin/" and an empty string. That has two faults: Replace removes every occurrence wherever it sits, and it knows only one remote. The full-ref side makes no check on which remote it has been given, so any text after refs/remotes/ gets through, even though the comment above it claims that any name without the "origin/" prefix is rejected.

Two inputs show the damage. For "origin/feature/origin/x" the present lines produce the right CanonicalName and FriendlyName, but Name becomes "feature/x", because both occurrences are dropped. That is a perfectly legal name for some other branch, so a caller acting on it would go wrong silently. For "refs/remotes/upstream/x" nothing matches "origin/", so Name is "upstream/x", identical to FriendlyName. A remote called myorigin is worse still: "refs/remotes/myorigin/x" gives the Name "myx", which mixes remote and branch into one word.

The underlying need is to split the ref by position instead of searching it for text. Once the refs/remotes/ prefix is cut from the front, what remains is a remote, a slash and a branch path. Cutting at the first slash gives both halves at once and leaves the branch path untouched whatever it contains. With that, "origin/feature/origin/x" yields the Name "feature/origin/x", and "refs/remotes/upstream/x" yields "x" with RemoteName "upstream". FriendlyName and CanonicalName stay "upstream/x" and the full ref, as they are now.

I considered merely swapping Replace for a Substring that skips a leading "origin/". That cures the repeated text but leaves other remotes with a Name that includes the remote, and the class would still have no way to say which remote a ref belongs to. Rejecting every remote except origin would make the old comment true, but it would turn away full refs that are accepted today and are valid in any repository with a second remote. Since the split produces the remote anyway, exposing it costs one property and spares callers from cutting FriendlyName apart themselves.

Short names need more caution. "upstream/x" could be a branch on a remote or a local branch with a slash in its name, and the string alone cannot settle it. GitBranchFactory calls TryParse in a condition on the name it is handed, so accepting any short name with a slash would probably make it treat local branches such as "feature/x" as remote ones. I therefore keep the short form for origin only and put the reason in the comment.

The split also forces a decision on incomplete names. Today "refs/remotes/origin" succeeds with both FriendlyName and Name equal to "origin", and "origin/" succeeds with an empty Name. Neither identifies a branch, and under the new rule there is no sensible value for one of the halves. I refuse them the way other unusable input is refused, with a null out value and false. The condition covers a missing slash, a slash in first position and a slash in last position when it is the only one. A caller will notice this, and it is still worth checking how the factory proceeds when such a name is turned down.

One limit remains: git permits a remote whose own name contains a slash, and the first-slash rule would put the second part of that name into the branch. Resolving it requires the list of configured remotes, which a pure string parser does not have, so I state the rule in the summary and leave it there. I also make the prefix comparisons ordinal, since ref names are identifiers and should not depend on the current culture. The separate test for a leading "refs" becomes unnecessary, because "refs/heads/x" starts with neither accepted prefix and falls through to the rejecting branch.

For compatibility, the signature of TryParse keeps its parameters and their names, and the constructor that gains an argument is private. RemoteName goes on the class alone; adding it to ITrackingBranchRef would oblige every other implementer to follow, which is a separate decision.

Tests should pin that "origin/x" and "refs/remotes/origin/x" agree on all four properties, with RemoteName "origin". They should cover the repeated "origin/" case in both forms, and upstream and myorigin as full refs. On the refusing side I want "upstream/x", "refs/heads/x", "refs/remotes/origin", "refs/remotes//x" and "origin/", each returning false with a null reference.

@@ -16,37 +16,35 @@
     /// </summary>
     public class TrackingBranchRef : ITrackingBranchRef
     {
+        const string RemotesPrefix = "refs/remotes/";
+
         public string CanonicalName { get; }
+
+        /// <summary>The remote that holds the branch, such as "origin"</summary>
+        public string RemoteName { get; }
 
         public string Name { get; }
         public string FriendlyName { get; }
         
         /// <summary>
         /// Both accepted forms give the same reference: "refs/remotes/origin/x" and "origin/x" each
-        /// end up with CanonicalName "refs/remotes/origin/x", FriendlyName "origin/x" and Name "x".
+        /// end up with CanonicalName "refs/remotes/origin/x", FriendlyName "origin/x", RemoteName
+        /// "origin" and Name "x". A full ref may name any remote; the remote is taken to be the part
+        /// before the first slash, and Name is everything after it.
         /// </summary>
         public static bool TryParse(string name, out TrackingBranchRef localBranchRef)
         {
-            var friendlyName = name;
-            var name2 = name;
-            var canoninalName = name;
+            string remoteBranch;
 
-            // Refs outside refs/remotes/, such as "refs/heads/x", are rejected, and so is any name
-            // without the "origin/" prefix.
-            if (name.StartsWith("refs"))
+            // Refs outside refs/remotes/, such as "refs/heads/x", are rejected. Short names are accepted
+            // for origin only: "upstream/x" could just as well be a local branch with a slash in its name.
+            if (name.StartsWith(RemotesPrefix, StringComparison.Ordinal))
             {
-                if (!name.StartsWith("refs/remotes/"))
-                {
-                    localBranchRef = null;
-                    return false;
-                }
-                canoninalName = name.Replace("refs/remotes/", string.Empty);
-                friendlyName = canoninalName.Replace("origin/", string.Empty);
-            } 
-            else if (name.StartsWith("origin/") )
+                remoteBranch = name.Substring(RemotesPrefix.Length);
+            }
+            else if (name.StartsWith("origin/", StringComparison.Ordinal))
             {
-                friendlyName = name.Replace("origin/", string.Empty);
-                name2 = "refs/remotes/" + name;
+                remoteBranch = name;
             }
             else
             {
@@ -54,7 +52,17 @@
                 return false;
             }
 
-            localBranchRef = new TrackingBranchRef(name2, canoninalName, friendlyName);
+            // Both a remote and a branch are needed, so "refs/remotes/origin" and "origin/" are rejected.
+            var separator = remoteBranch.IndexOf('/');
+            if (separator <= 0 || separator == remoteBranch.Length - 1)
+            {
+                localBranchRef = null;
+                return false;
+            }
+
+            var remoteName = remoteBranch.Substring(0, separator);
+            var branchName = remoteBranch.Substring(separator + 1);
+            localBranchRef = new TrackingBranchRef(RemotesPrefix + remoteBranch, remoteBranch, remoteName, branchName);
             return true;
         }
         
@@ -68,9 +76,10 @@
             return localBranchRef;
         }
         
-        TrackingBranchRef(string canonicalName, string friendlyName, string name)
+        TrackingBranchRef(string canonicalName, string friendlyName, string remoteName, string name)
         {
             this.CanonicalName = canonicalName;
+            this.RemoteName = remoteName;
             this.FriendlyName= friendlyName;
             this.Name = name;
         }
